Simplify what the combine series dialog does when OK is pressed. Today the handler raises the despike window to its minimum and then tests for a value below that minimum, so the message for that case can never appear. It also writes the edited offset to the series twice, and choosing the operator takes a long run of near-identical branches. This makes it hard to see which steps matter. Each step should happen once and read plainly. Results, messages, the order of the operator choices and the state left after a failed check must stay as they are.

The OK handler carries work it has already done. It starts by setting DespikeWindow to Math.Max(3, DespikeWindow) and DespikeThreshold to its absolute value. A little later it asks whether DespikeWindow is below 3 and, if so, shows "Window size must be at least 3. " and returns. Nothing between the two lowers the window again, so that branch cannot run. A reader still has to work out whether a small window is corrected or rejected, because the code appears to claim both.

A window of 1 shows it. Under the present lines it becomes 3, the test 3 < 3 is false, and the handler moves on without a message. Under the new lines it becomes 3 and the handler moves on directly. A window of 3 or more passes through Math.Max untouched in both versions. Since the correction is what users actually get, I keep it and drop the test. Doing the reverse, rejecting small values, would turn an input that is accepted today into a refusal, which is not a refactor. The comment at the correction should say that it is what enforces the minimum.

The offset is the second repetition. Series.Offset is assigned from OffsetEditor.GetOffset() before the checks, and the identical assignment comes back after the adjustment section is handled. On any path that reaches the second one, the handler has run straight through with no message shown, so the user has had no chance to touch the editor in between. The second write should therefore store the same offset values as the first.

Which of the two to keep does matter. The comment on the first says that Series.Offset is already updated when a check fails and the dialog stays open. Keeping only the later write would change that, because a failed check would leave the old offset on the series. So the early write stays and the late one goes. The one difference is that the Offset setter now runs once per confirmed OK instead of twice. If that setter raises a notification, listeners get one fewer, which is probably harmless but worth a quick check in AnalysisSeries.

The operator choice is the longest part. Four branches test a radio button and assign a string to Operator, and a fifth shows a message and returns. The only facts in there are four pairs of button and name, plus their order. I move those pairs into a small private method that returns the name, or null when nothing is checked, and let the handler deal with null. A dictionary keyed by button would also work, but it hides the order of testing and needs a loop to read it. A chain of conditional expressions keeps the order visible in one glance.

Two details must survive. The comparison with true stays, so an indeterminate button still counts as not checked. And Operator must not be assigned before the null test, because today it keeps its previous value when no button is checked. That is why the handler holds the result in a local first and assigns Operator only after the message branch. With AddOpRB checked, both versions end with Operator equal to "Add". With none checked, both show "Please select an operation to combine the series." and leave Operator and DialogResult alone.

Callers are unaffected. SeriesSelectorView reads DespikeWindow, DespikeThreshold, Operator and GetOffset() from the dialog, and all of these keep their names, types and values. The helper is private, and its nullable return type follows the notation already used on the ColorButton_OnClick sender parameter. The operator names remain the same four strings, which matters because code that consumes them probably compares text.

A test needs a WPF dialog on an STA thread, so a manual pass may be the practical route. It should pin down that a despike window of 1 is accepted as 3 with no message, that each of the four buttons yields its own name, that having none checked shows the message and preserves an earlier Operator, and that an edited offset reaches the series even when the dialog stays open after a failed check.

@@ -315,22 +315,17 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Example: a window of 1 becomes 3, and a threshold of -50 becomes 50.
+            // Out-of-range despike values are corrected here, not rejected, so they need no check
+            // further down. Example: a window of 1 becomes 3, and a threshold of -50 becomes 50.
             DespikeWindow = Math.Max(3, DespikeWindow);
             DespikeThreshold = Math.Abs(DespikeThreshold);
 
             // An indeterminate radio button counts as not checked.
             WantSpikeSamplesInterpolated = FilterEditor.InterpSpikeRB.IsChecked ?? false;
 
-            // The offset is written here before the checks below, so Series.Offset is already
+            // The offset is written once, before the checks below, so Series.Offset is already
             // updated when a check fails and the dialog stays open.
             Series.Offset = OffsetEditor.GetOffset();
-
-            if (DespikeWindow < 3)
-            {
-                User.Tell("Window size must be at least 3. ");
-                return;
-            }
 
             // Example: with Window 11, Order can be 1 to 8; Order 9 is rejected because 9 >= 11 -
             // 2.
@@ -363,34 +358,32 @@
                 Multiplier = 1.0;
             }
 
-            Series.Offset = OffsetEditor.GetOffset();
-
-            // The radio buttons are tested in this order and the first checked one sets Operator.
-            // If none is checked, a message is shown and the dialog stays open.
-            if (SubtractOpRB.IsChecked == true)
-            {
-                Operator = "Subtract";
-            }
-            else if (AddOpRB.IsChecked == true)
-            {
-                Operator = "Add";
-            }
-            else if (RssOpRB.IsChecked == true)
-            {
-                Operator = "Rss";
-            }
-            else if (AverageOpRB.IsChecked == true)
-            {
-                Operator = "Average";
-            }
-            else
+            // If no operation is checked, a message is shown, the dialog stays open and Operator
+            // keeps its previous value.
+            string? checkedOperator = GetCheckedOperator();
+            if (checkedOperator == null)
             {
                 User.ShowMessageBox("Please select an operation to combine the series.", "Combining Series Requires an Operation");
                 return;
             }
 
+            Operator = checkedOperator;
+
             // Setting DialogResult closes the window and makes ShowDialog return true.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tests the radio buttons in this order and returns the name for the first checked one,
+        /// or null if none is checked.
+        /// </summary>
+        private string? GetCheckedOperator()
+        {
+            return SubtractOpRB.IsChecked == true ? "Subtract"
+                : AddOpRB.IsChecked == true ? "Add"
+                : RssOpRB.IsChecked == true ? "Rss"
+                : AverageOpRB.IsChecked == true ? "Average"
+                : null;
         }
 
         private void ColorButton_OnClick(object? sender, RoutedEventArgs e)
